The signal report gives almost every failure the same "something went wrong while fetching deatils" message, so the user cannot tell a lapsed login from a server fault, a lost connection, a timeout or a bad response. Some failures are worse. A button whose name has no digits crashes the handler outside its error handling. A name like "01" still sends the request and only fails afterwards. Each of these failures should close the report window and say what actually went wrong, and a button that maps to no report should be turned away before any request is sent.

The handler opens the report window and loads the car data first. It then works out which report was asked for by joining every digit in the clicked button's name into itemIndex. After four checks it sends one GET for the signal types and fills the form. Every failure inside the try ends in a single catch (Exception) that closes the window and shows one generic dialog. Failures before the try are not caught at all. The report works, but when it fails the user learns almost nothing, and in a few cases the failure happens later or harder than it needs to.

Start with the index. Today it is converted twice with Convert.ToInt32(itemIndex), outside the try, to read CANBUS_MSG_SOURCE and CANBUS_MSG_IDS. A name with no digits, such as "Btn", gives "". Convert.ToInt32 throws on that, and because the handler is async void, the exception escapes with nothing to catch it. A name such as "Btn01" gives "01". That converts to 1, so entry 1 is read, the source and ID checks pass, and the request is sent. Afterwards none of the string comparisons "0" to "17" match "01", btsValues stays empty, the first ElementAt throws, and the user gets the generic error for a fault that was knowable before any network traffic.

I want one early check that accepts exactly what the branches below can handle. int.TryParse rejects the empty string and any digit run too long for an int. Comparing buttonIndex.ToString() back to itemIndex rejects leading zeros, which turns "01" away. The upper bound of 17 matches the last branch. I also check the index against both lists, so a list shorter than expected gives a message instead of an out-of-range read. I use the LINQ Count() for that. It works whether those members are arrays or lists; they are probably arrays, but that still has to be checked, and Count() avoids having to decide. Once the index passes, the two reads use buttonIndex directly rather than converting the string again.

The rejection follows the pattern the other early checks already use: close the window, then show a dialog. It differs in one way. It has to return, because it sits in front of the if/else chain rather than being one arm of it. So "Btn" now gives the message No signal report is available for "Btn". "Btn01" gives the same kind of message naming "Btn01", and nothing is sent. A valid name such as "Btn12" still gives "12", reads entry 12 from both lists, and continues exactly as before. The Convert.ToInt32 calls inside the CMBit branches stay as they are; they only ever see "2" to "17" now and cannot fail.

The HTTP status is the next place the message goes vague. EnsureSuccessStatusCode throws for any non-success code, and the catch turns that into the generic dialog. The most likely non-success code here is probably 401, because the bearer token comes from the stored session and can expire. Its fix is to log in again, and the user should be told so. I therefore test for HttpStatusCode.Unauthorized explicitly and show a "Session Expired" dialog. Any other non-success code gets a "Server Error" dialog that names the numeric code and the reason phrase. HttpStatusCode comes from System.Net, which the file already imports.

I considered keeping EnsureSuccessStatusCode and looking at the exception in the catch. On this framework the thrown HttpRequestException does not reliably carry the status code, and checking response.StatusCode directly is plainer. Both new branches close the window and return from inside the using scope, so the response and client are still disposed. The old if (response.IsSuccessStatusCode) wrapper stays. After the checks it is always true, but removing it would mean re-indenting the whole branch ladder for no change in behaviour.

The deserialized body is the third weak spot. JsonConvert.DeserializeObject returns null for an empty body. A body without the list leaves getSignalTypeNames null. Either case reaches the ObservableCollection constructor and throws into the generic catch. I test signalTypesResponse?.getSignalTypeNames for null and show a "Signal Types" dialog saying the server sent none.

I leave an empty but present list alone. Today that produces a usable window with an empty combo box, and rejecting it would be a new rule rather than a clearer message. The comment that described the null cases as ending in the catch is no longer true, so I cut it back to the part about ordering.

A malformed body is a different failure from a missing one. DeserializeObject throws a Newtonsoft JsonException subtype, JsonReaderException or JsonSerializationException, when the text is not valid JSON or does not fit SignalType. A separate catch (JsonException) gives that case an "Invalid Response" dialog. The name resolves through the existing Newtonsoft.Json import, and System.Text.Json is not imported, so there is no ambiguity.

The transport failures split the same way. GetAsync throws HttpRequestException when the host cannot be reached, and that can happen even when IsInternetAvailable said yes. Now that EnsureSuccessStatusCode is gone, this exception only means the request could not be sent or the body could not be read. It gets a "Connection Error" dialog.

HttpClient reports its own timeout as a TaskCanceledException. I catch its base OperationCanceledException instead. That type lives in System, so no new using is needed, and it gets a "Request Timed Out" dialog.

None of these exception types derives from another, so the order of the catch clauses only matters in that catch (Exception) must come last. It stays last with its original title and text. It still covers form-reading failures, such as FindName returning null, and a missing configuration key. Its comment no longer lists the index parse as an uncaught early failure.

Two comments inside the success path describe behaviour that the index check removes. The comment above sourceCanBus = 1 says an unmatched itemIndex leaves btsValues empty and makes ElementAt throw. That can no longer happen, so it now says exactly one branch runs and all 24 bytes are filled.

The lookup into strSourceCanBus throws for any source value above 2 and lands in the generic catch. A zero source is already rejected with "CAN Source!". I add the matching check here: a value at or past the list's Count closes the window with "CAN Source!" and names the unknown number. sourceCanBus is assigned from a byte, so it is never negative and the lower bound needs no test. For example, a stored source of 3 today ends in "something went wrong while fetching deatils" and now shows "CAN Source 3 is not known."

A test should pin down several cases. Names that yield "", "01" and "18" all stop with the new dialog and send no request, while "0", "2" and "17" reach it as before. A 401 shows the session dialog and a 500 shows the server dialog with 500 in its text. A body of "" or of {} is reported as missing signal types, and a non-JSON body as invalid. A timeout and an unreachable host each get their own title. A source of 3 produces the CAN Source message. On the success path every Mask, Trigger and Logic field, the format and the source text must come out exactly as they do today.

@@ -46,16 +46,25 @@
                 var carData = await SessionHelper.CheckLocalCarData();
                 Button bt = (Button)sender;
                 // The index is every digit in the button's Name, joined in order. "Btn12" gives
-                // "12", and a name with digits in two places would join them. A name with no
-                // digits gives an empty string, and Convert.ToInt32 throws on it outside the try
-                // below.
+                // "12", and a name with digits in two places would join them. Only the plain
+                // forms "0" to "17", the ones the report branches below handle, are accepted.
+                // Anything else, such as an empty string, "01" or "18", or an index past the end
+                // of the source or ID list, closes the window with its own message before any
+                // list is read or any request is made.
                 string itemIndex = new string(bt.Name.Where(char.IsDigit).ToArray());
+                if (!int.TryParse(itemIndex, out int buttonIndex) || buttonIndex.ToString() != itemIndex
+                    || buttonIndex > 17
+                    || buttonIndex >= CANBUS_MSG_SOURCE.Count() || buttonIndex >= CANBUS_MSG_IDS.Count())
+                {
+                    signalReport.Close();
+                    await DialogManager.ShowMessageAsync(this, "Signal Report!", $"No signal report is available for \"{bt.Name}\".");
+                    return;
+                }
 
                 //Extracting Source
-                byte messageSource = CANBUS_MSG_SOURCE[Convert.ToInt32(itemIndex)];
-                // The source and ID arrays are read with the same index. Both must have an entry
-                // for every button index, or the read throws outside the try.
-                uint messageId = CANBUS_MSG_IDS[Convert.ToInt32(itemIndex)];
+                byte messageSource = CANBUS_MSG_SOURCE[buttonIndex];
+                // The source and ID lists are read with the same index, already checked above.
+                uint messageId = CANBUS_MSG_IDS[buttonIndex];
 
                 // A source of 0 is the "none" entry in the source list used below. It is rejected
                 // here, before any network call.
@@ -111,19 +120,40 @@
                         // must already end the way the route expects. The result is relative to
                         // BaseAddress.
                         using var response = await httpClient.GetAsync(string.Format("{0}{1}", signalTypesUrl, enAccessMode.Export));
-                        // Any non-success status throws here and goes to the catch, which closes
-                        // the report window. Only success responses get past this line.
-                        response.EnsureSuccessStatusCode();
+                        // A rejected token gets its own message, since signing in again is the
+                        // fix. Any other non-success status names the code the server sent. Both
+                        // close the report window first, as every other failure does, so only
+                        // success responses get past these checks.
+                        if (response.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            signalReport.Close();
+                            await DialogManager.ShowMessageAsync(this, "Session Expired", "The server did not accept your session. Please log in again.");
+                            return;
+                        }
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            signalReport.Close();
+                            await DialogManager.ShowMessageAsync(this, "Server Error", $"The server answered {(int)response.StatusCode} ({response.ReasonPhrase}) while fetching signal types.");
+                            return;
+                        }
 
                         if (response.IsSuccessStatusCode)
                         {
                             // The whole body is read as a string and mapped to SignalType. Fields
                             // missing from the JSON are left at their defaults.
                             var signalTypesResponse = JsonConvert.DeserializeObject<SignalType>(await response.Content.ReadAsStringAsync());
+                            // An empty body deserializes to null, and a body without the list
+                            // leaves getSignalTypeNames null. Either way there is nothing to fill
+                            // the combo box with, so the window closes with its own message.
+                            if (signalTypesResponse?.getSignalTypeNames == null)
+                            {
+                                signalReport.Close();
+                                await DialogManager.ShowMessageAsync(this, "Signal Types", "The server sent no signal types for this report.");
+                                return;
+                            }
                             // The combo box is bound to the reversed sequence, not to the
                             // ObservableCollection, so the last item in the response is listed
-                            // first. If getSignalTypeNames is null, the collection constructor
-                            // throws into the catch. A null deserialized response also ends there.
+                            // first.
                             var validItems = new ObservableCollection<GetSignalTypeNames>(signalTypesResponse.getSignalTypeNames).Reverse();
                             signalReport.cmbSignalType.ItemsSource = validItems;
                             string prefix = "radBts";// BTS0 & BTS1
@@ -145,9 +175,9 @@
                             string canBus = string.Empty;
                             byte maskData;
                             // Each matched index branch overwrites this default with
-                            // CANBUS_MSG_SOURCE of its own index. If itemIndex matches none of "0"
-                            // to "17" (for example "01"), no branch runs. btsValues then stays
-                            // empty and the first ElementAt call throws into the catch.
+                            // CANBUS_MSG_SOURCE of its own index. itemIndex was checked to be one
+                            // of "0" to "17" before the request, so exactly one branch runs and
+                            // btsValues always holds all 24 bytes.
                             int sourceCanBus = 1;
 
                             if (itemIndex == "0")
@@ -686,9 +716,15 @@
                             }
 
                             // sourceCanBus is used as a position in this three-item list. A zero
-                            // source was rejected before the request, so a matched branch gives 1
-                            // or 2 here. Any value above 2 throws into the catch.
+                            // source was rejected before the request, so a known source gives 1
+                            // or 2 here. Any value above 2 closes the window with its own message.
                             List<string> strSourceCanBus = new List<string> { "none", "CAN-V", "CAN-D" };
+                            if (sourceCanBus >= strSourceCanBus.Count)
+                            {
+                                signalReport.Close();
+                                await DialogManager.ShowMessageAsync(this, "CAN Source!", $"CAN Source {sourceCanBus} is not known.");
+                                return;
+                            }
                             signalReport.sourceCanBus.Text = strSourceCanBus[sourceCanBus];
                             signalReport.tabName.Text = $"- {canBus} ({strSourceCanBus[sourceCanBus]}) ";
 
@@ -734,12 +770,29 @@
                             signalReport.signalDescription.IsEnabled = true;
                         }
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // HttpClient reports its own timeout as a cancellation.
+                        signalReport.Close();
+                        await DialogManager.ShowMessageAsync(this, "Request Timed Out", "The server did not answer in time. Please try again.");
+                    }
+                    catch (HttpRequestException)
+                    {
+                        // The request could not be sent or its body could not be read.
+                        signalReport.Close();
+                        await DialogManager.ShowMessageAsync(this, "Connection Error", "Could not reach the server to fetch signal types.");
+                    }
+                    catch (JsonException)
+                    {
+                        signalReport.Close();
+                        await DialogManager.ShowMessageAsync(this, "Invalid Response", "The server sent signal types in an unexpected format.");
+                    }
                     catch (Exception)
                     {
-                        // This catches every failure from the request, JSON parsing, control
-                        // lookups and list indexing. The report window closes first so that no
-                        // half-filled form stays open. Exceptions thrown before the try, such as
-                        // the index parse or the car data load, are not handled here.
+                        // This catches every other failure, such as control lookups or a missing
+                        // setting. The report window closes first so that no half-filled form
+                        // stays open. Exceptions thrown before the try, such as the car data
+                        // load, are not handled here.
                         signalReport.Close();
                         await DialogManager.ShowMessageAsync(this, "Error", "something went wrong while fetching deatils");
                     }
